The proxy settings can be saved and loaded, but there is no way to forget them. Once a proxy, host, port, user name or encrypted password is stored under the user's key, it stays. Writing blank values back is not the same as a fresh start, and it cannot bring back "no password". Offer a way to wipe the stored proxy configuration so the program behaves as on first run.

Today the class only copies its static fields to the registry and back. WriteToRegistry sets seven values under RegistryManager.UserAppDataRegistry. ReadFromRegistry maps each missing value to a default: no proxy, the IE setting type, empty host and user name, port 0, no password and no user authentication. Nothing ever removes those values. A user who once set "proxy.local" on port 3128 with a saved password can only overwrite them. The overwrite path cannot express the absence of a password: Password is null when none is saved, and RegistryKey.SetValue throws on a null value, as the comment in WriteToRegistry already warns. Writing a flag of 0 or an empty host also leaves values behind that a first run would never have had.

The defaults already live in ReadFromRegistry, so I don't want to restate them. The cleanest reset deletes every proxy value and then calls ReadFromRegistry. Every field then falls into its "missing value" branch, and the defaults stay defined in exactly one place. A second list of defaults in a reset method would drift the moment someone changed one branch. I pass false as the second argument of DeleteValue, so a value that was never written, say on a machine that never opened the proxy dialog, is not treated as an error.

To delete the values I need their names. The names already sit in RegName, and the comment there says a value round-trips only if reader and writer agree on a name. I add one array, Proxy_All, beside them and hold every proxy name in it, with a comment saying a new name must be added to the list too. It is declared after the string fields because static field initializers run in textual order, so the names are already set when the array is built. Listing the names a third time inside the new method would scatter them further.

Take an example. After saving HasUseProxy true, host "proxy.local", port 3128, HasUserAuth true and some password bytes, ReadFromRegistry today gives back exactly those values. After ClearFromRegistry, the fields read HasUseProxy false, SettingType UseIeSetting, Host "", UserName "", Port 0, Password null and HasUserAuth false. The registry no longer holds any Proxy_ value. A later ReadFromRegistry, for example at startup, gives the same defaults. Code that only reads and writes is untouched: WriteToRegistry, ReadFromRegistry and the existing names stay as they are, and Proxy_All is a new public member, so nothing that compiles today breaks.

A test should write a full configuration, call ClearFromRegistry, and assert each field has its default. It should then call ReadFromRegistry again and assert the same, proving the values are really gone and not just reset in memory. A second case calls ClearFromRegistry on a key that holds no proxy values and expects no exception. It is also worth asserting that Proxy_All has as many entries as RegName has name fields, so a forgotten name is caught.

@@ -25,6 +25,22 @@
         public static string Proxy_Host = "Proxy_Host";
         public static string Proxy_Port = "Proxy_Port";
         public static string Proxy_HasUserAuth = "Proxy_HasUserAuth";
+
+        /// <summary>
+        /// Every proxy value name above, used by ProxySetting.ClearFromRegistry. A name added above
+        /// must be added here too, or clearing leaves its value behind. Declared after the names
+        /// so they are already set when this list is built.
+        /// </summary>
+        public static string[] Proxy_All = new string[]
+        {
+            Proxy_HasUseProxy,
+            Proxy_SettingType,
+            Proxy_UserName,
+            Proxy_Password,
+            Proxy_Host,
+            Proxy_Port,
+            Proxy_HasUserAuth,
+        };
 
     }
 
@@ -66,6 +82,24 @@
             appData.SetValue(RegName.Proxy_HasUserAuth, HasUserAuth, RegistryValueKind.DWord);
             appData.SetValue(RegName.Proxy_UserName, UserName);
             appData.SetValue(RegName.Proxy_Password, Password);
+        }
+
+        /// <summary>
+        /// レジストリから削除する
+        /// Removes every stored proxy value and reloads, so the fields return to the first-run
+        /// defaults that ReadFromRegistry gives for missing values.
+        /// </summary>
+        public static void ClearFromRegistry()
+        {
+            RegistryKey appData = RegistryManager.UserAppDataRegistry;
+
+            foreach (string name in RegName.Proxy_All)
+            {
+                // false: a value that was never written is not an error.
+                appData.DeleteValue(name, false);
+            }
+
+            ReadFromRegistry();
         }
 
         /// <summary>
